When validation of a tree in place stops with an exception, the tree is left half changed. The elements the validator has already passed carry new type annotations and attribute sets, some may have gained defaulted text, and the rest are as they were. A caller that catches the error holds a tree that is neither the old one nor the validated one. A validation that fails with an exception should leave the tree exactly as it was. A validation that completes should leave the same annotations, attributes and inserted text as today, applied in the same order.

The trouble is one of timing. `validate()` streams the tree through a Saxon validator with `root.copy`, and `NodeUpdater` sits at the receiving end. Each time it gets a `startElement` event it immediately calls `setTypeAnnotation` and `setAttributes` on the original node. Each time it gets a character event carrying option flag 8 it immediately calls `insertChildren` on the current element. So the tree is modified while the validator is still working through it, before anyone knows whether the whole of it is valid.

If `root.copy` throws, nothing in `validate()` undoes what has happened so far. The exception goes straight to the caller, and every element whose start event had already arrived keeps its new annotation and attributes. The update code constructs the validator with a tree and a mode, then simply calls `validate()`, so the exception is the only signal it gets, and the state of the tree at that point depends on where the failure happened to occur.

Take a small tree with root `a` holding an empty `b` and then `c`, where `b` has a default value of `5` and `c` has invalid content. The copy numbers them 0, 1 and 2. Suppose the validator emits the start of `a`, the start of `b`, the defaulted text for `b`, and then throws while handling `c`. Under the present lines `a` and `b` are already annotated and `b` already contains a text node `5`, while `c` is untouched. The caller gets an exception together with a tree that has gained content.

With updates held back, the same events produce three records: the annotation of `a`, the annotation of `b`, and the insertion of `5` into `b`. The exception leaves `root.copy` before the step that applies them is reached, so the records are simply dropped. The nodes `a`, `b` and `c` keep the types, attributes and children they had before the call.

For the successful case, let `c` be valid. The records are then `a`, `b`, text into `b`, and `c`, and once the copy has returned they are applied in that sequence. The calls made on the nodes are the same ones as now with the same arguments, and within an element the annotation still comes before the attributes. What changes is only that they all happen after the validator has seen everything.

I consider two other routes. One is to keep writing immediately and remember the old type, attributes and children of each node so they can be restored in a catch block. That needs as much memory, has to read back state that the present code never reads, and has to remove inserted text nodes again, so it has more ways of going wrong. The other is to run the validation twice, once into a sink and once for real. That doubles the cost of every successful validation to help the failing ones. Recording and then applying is simpler than either.

The ring buffer can stay as it is. `startElement` still resolves the node at the moment the event arrives, using the line number modulo 16, and the record holds the node itself and not the slot number. That matters, because by the time the records are applied at least one slot will have been reused in any tree with more than 16 elements. Resolving nodes late would annotate the wrong elements.

`currentElement` also keeps its role. It still names the element of the latest start event, and `characters` still uses it as the target for a defaulted text node. Its comment needs rewording, since it speaks of an element that has been updated, and at that point nothing has been updated any more.

The text itself must be captured when the event arrives. A receiver may be handed a character buffer that its sender reuses, so keeping the `CharSequence` for later is unsafe. The existing code already converts it with `toString()` and places it in an `Orphan`, and I keep that step where it is, deferring only the insertion. The attribute map is held by reference. Saxon's `AttributeMap` is probably immutable, which makes that safe, but it is the one assumption I want to confirm against the library version in use.

Two kinds of change have to be held, so I use a small abstract record with the target element and an `apply` method, and one concrete class for each kind. A single class per element with a list of texts would also work, but one ordered list replays events exactly as they came. That is useful because `insertChildren` is called with its first flag true, which probably means insertion at the start, so several texts for one element would end up in a different order if they were merged into one call.

The list belongs to `NodeUpdater` and not to the validator object. `validate()` creates a new `NodeUpdater` on each call, so records left over from a failed run can never leak into a later one and nothing has to be cleared. A field initializer is enough to set it up, so the way the updater is constructed does not change.

There is a cost. Today the updater holds no more than the current element, and now it holds one record per element, plus one per defaulted text, until the copy ends. The tree is already in memory as mutable nodes, so a few references per element look acceptable for the guarantee they buy. A side benefit is that the copy no longer walks a tree whose children are being changed underneath it.

The guarantee has a limit that the comments should state honestly. It covers validation that ends in an exception. If some configuration only reports an invalidity and lets the copy return normally, the records are applied, which matches what such a run leaves behind now. I expect strict validation to throw, but which failures throw is for the validator to decide, and I do not want to alter that here. Events are also still forwarded from `characters` as before.

A test should build a tree with a defaulted empty element ahead of an invalid one, validate it strictly, catch the `XPathException`, and check that type annotations, attributes and child counts equal those taken beforehand. A second test should validate a correct tree and check the annotations, any defaulted attributes and the default text. That tree should have more than 16 elements, so that it also proves each record keeps its own node after the buffer has wrapped.

@@ -4,11 +4,14 @@
  * NodeUpdater rather than to a new tree. During the copy, a NodeCounter registered as the
  * pipeline's CopyInformee stores each copied element in a 16-slot ring buffer and puts its
  * sequence number in the line number of the location it returns. When the validator emits
- * startElement, NodeUpdater takes that line number modulo 16 to find the original node and sets
- * its type annotation and attributes on it. NodeUpdater also inserts text nodes into the current
- * element for some character events.
+ * startElement, NodeUpdater takes that line number modulo 16 to find the original node and
+ * records the type annotation and attributes to be set on it. For some character events
+ * NodeUpdater also records a text node to be inserted into the current element. The recorded
+ * updates are applied to the tree, in the order they were recorded, only after the copy has
+ * returned normally, so a validation that ends in an exception leaves the tree as it was.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
 using IKVM.Runtime;
@@ -57,6 +60,11 @@
 			this.validationMode = validationMode;
 		}
 
+		/// <summary>
+		/// Validates the tree and then writes the type annotations, attributes and defaulted text
+		/// found by the validator onto its nodes. If the validation throws, none of these updates
+		/// has been made and the tree is unchanged.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
 		{
@@ -104,6 +112,9 @@
 			// location; without it the line numbers would not carry the buffer index.
 			pipelineConfiguration.setComponent(ikvm.@internal.ClassLiteral<CopyInformee>.Value.getName(), new InSituValidator.NodeCounter(this));
 			root.copy(receiver, 2, net.sf.saxon.expr.parser.Loc.NONE);
+			// Reached only if the copy did not throw. Until here the tree has not been touched;
+			// after an exception the recorded updates are dropped together with the NodeUpdater.
+			@object.applyUpdates();
 		}
 
 		[SignatureAttribute("Ljava/lang/Object;Lnet/sf/saxon/event/CopyInformee<Lnet/sf/saxon/s9api/Location;>;")]
@@ -158,10 +169,16 @@
 		internal partial class NodeUpdater : ProxyReceiver
 		{
 			/// <summary>
-			/// Element last updated by startElement; text nodes built in characters are inserted
-			/// into it.
+			/// Element of the latest startElement event; text nodes built in characters are
+			/// recorded for insertion into it.
 			/// </summary>
 			private MutableNodeInfo currentElement;
+
+			/// <summary>
+			/// Updates asked for by the validator so far, in the order of its events. They are
+			/// held here until applyUpdates is called.
+			/// </summary>
+			private List<TreeUpdate> pendingUpdates = new List<TreeUpdate>();
 
 			[ModifiersAttribute(Modifiers.Final | Modifiers.Synthetic)]
 			internal InSituValidator outer;
@@ -187,9 +204,10 @@
 				// Recovers the node recorded by NodeCounter for this element from the
 				// line-number-to-slot mapping.
 				MutableNodeInfo mutableNodeInfo = array[lineNumber % 16];
-				mutableNodeInfo.setTypeAnnotation(type);
 				this.currentElement = mutableNodeInfo;
-				mutableNodeInfo.setAttributes(attributes);
+				// The record keeps the node itself, because its buffer slot may have been reused
+				// by the time the updates are applied.
+				this.pendingUpdates.Add(new ElementAnnotation(mutableNodeInfo, type, attributes));
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -214,19 +232,18 @@
 			public override void characters(java.lang.CharSequence str, Location locationId, int properties)
 			{
 				// Only character events whose properties contain option flag 8 become a new text
-				// Orphan in the tree; all others are just passed on.
+				// Orphan for the tree; all others are just passed on.
 				if (ReceiverOption.contains(properties, 8))
 				{
+					// The text is copied now, since the sender may reuse its character buffer
+					// before the updates are applied.
 					Orphan @object = new Orphan(this.getConfiguration());
 					@object.setNodeKind(3);
 					@object.setStringValue(java.lang.CharSequence.Cast(str.toString()));
-					this.currentElement.insertChildren(new NodeInfo[]
-					{
-						@object
-					}, true, true);
+					this.pendingUpdates.Add(new TextInsertion(this.currentElement, @object));
 				}
-				// The event is still forwarded to the next receiver whether or not a node was
-				// inserted.
+				// The event is still forwarded to the next receiver whether or not an insertion
+				// was recorded.
 				base.characters(str, locationId, properties);
 			}
 
@@ -238,6 +255,82 @@
 			{
 				return true;
 			}
+
+			/// <summary>
+			/// Makes the recorded updates on the tree, in the order of the events they came from.
+			/// To be called once, after the whole tree has passed through the validator.
+			/// </summary>
+			internal void applyUpdates()
+			{
+				foreach (TreeUpdate update in this.pendingUpdates)
+				{
+					update.apply();
+				}
+			}
+		}
+
+		/// <summary>
+		/// One change to the validated tree that NodeUpdater has recorded but not yet made.
+		/// </summary>
+		private abstract class TreeUpdate : java.lang.Object
+		{
+			/// <summary>
+			/// Element of the original tree that the change is made on.
+			/// </summary>
+			protected readonly MutableNodeInfo element;
+
+			protected TreeUpdate(MutableNodeInfo element)
+			{
+				this.element = element;
+			}
+
+			internal abstract void apply();
+		}
+
+		/// <summary>
+		/// Sets the type annotation and the attributes reported by startElement.
+		/// </summary>
+		private sealed class ElementAnnotation : TreeUpdate
+		{
+			private readonly SchemaType type;
+
+			private readonly AttributeMap attributes;
+
+			internal ElementAnnotation(MutableNodeInfo element, SchemaType type, AttributeMap attributes)
+				: base(element)
+			{
+				this.type = type;
+				this.attributes = attributes;
+			}
+
+			internal override void apply()
+			{
+				this.element.setTypeAnnotation(this.type);
+				this.element.setAttributes(this.attributes);
+			}
+		}
+
+		/// <summary>
+		/// Inserts a text node built from a character event. Each event has its own insertion, so
+		/// several for one element are made one after the other.
+		/// </summary>
+		private sealed class TextInsertion : TreeUpdate
+		{
+			private readonly NodeInfo text;
+
+			internal TextInsertion(MutableNodeInfo element, NodeInfo text)
+				: base(element)
+			{
+				this.text = text;
+			}
+
+			internal override void apply()
+			{
+				this.element.insertChildren(new NodeInfo[]
+				{
+					this.text
+				}, true, true);
+			}
 		}
 	}
 }
